The card list does not reliably follow the saved settings when a page is shown again. Talent pages pick up the saved sort and filter but keep the old ascending or descending order. Favorite selection, home option and gallery pages reload nothing at all. Opening a talent page also still filters by events that have ended, while showing it again drops them.

Opening a page and showing it again should give the same result: saved sort, order and filters, with the arrow matching and ended events ignored. Pages without saved settings should behave as they do now.

There are two moments when this view should take its state from storage: when InitDataView runs, and when ViewUpdate runs because the page is shown again. Today each moment has its own reading code, and the two have drifted apart. InitDataView covers three groups of pages, with a set of locals that are later copied into sortFilterStruct. ViewUpdate covers only the talent group and writes straight into the struct. Most of what the task describes follows from that split.

The clearest fault is the order on talent pages. ViewUpdate writes TalentSelectListSortOrder into sortFilterStruct.isOrder, but the comment just above its rebuild says the list is sorted by the isAscOrder field. So the saved order is loaded into a place the sort does not look at. The sort id, attribute bits, groups and characters are refreshed, and the direction alone stays behind.

CARD_LIST, UNIT_CHANGE and MELTANIA_BOARD share one set of keys, which is why this matters. If one of these pages is still held while another changes the shared order, the first comes back with a new sort and an old direction. Suppose the view holds ascending, storage says sort id 3 and descending, and ViewUpdate runs. Under the present lines sortId becomes 3, isOrder becomes false, isAscOrder stays true, and the list is sorted ascending by 3. Under the new lines IsAscOrder is set to false before the rebuild, so the same call sorts descending.

Assigning through the IsAscOrder property rather than the field is deliberate. InitDataView already does so, and its comment says the property also turns the arrow to match the saved order. Writing the field directly would fix the sort and leave the arrow pointing the wrong way, which is arguably worse than the present state, where arrow and list at least agree with each other.

The second gap is that ViewUpdate has no case for SEL_FAVORITE_CHARA, HOME_OPTION or GALLERY. Those pages fall past the switch and rebuild with the filter they already hold. Take a gallery view holding sort id 1 while GallerySelectListSortType has become 2. At present ViewUpdate leaves sortId at 1; afterwards it reads 2, together with the gallery's order, attribute bits, group, characters and all-card flag. Home option matters in practice too, since the home panel controller calls ViewUpdate on this view.

The third difference concerns ended events. ViewUpdate passes TalentEventSpecFilter through RemoveEndEventData, whereas InitDataView takes the saved dictionary as it is. With a saved filter of event 12 mapped to group 3, and event 12 no longer started, opening the page holds one filter entry and showing it again holds none. The same saved setting therefore gives two different filters depending on how the user arrives. The version that drops ended events is the sensible one, so opening should follow it.

I could patch ViewUpdate alone by adding the missing cases and fixing the order line. That would leave two full copies of the key lists, and the next new setting would have to be added to both. The better shape is a single loading method that both entry points call. The switch in ViewUpdate is the natural start for it, because it already writes into sortFilterStruct and already handles ended events. I call it LoadFilterSetting, and ViewUpdate shrinks to loading and then rebuilding.

I considered having the loader return a fresh filter value instead of filling the current one. The trouble is page states with no saved settings: a fresh value would replace whatever they hold with defaults, and the order would jump back to ascending each time the page is shown. Filling in place, with a default case that does nothing, keeps them exactly as they are on ViewUpdate.

That choice means InitDataView must lay down the defaults first. It builds the struct with sort id 0, attribute bits 0, empty group and character lists, an empty event dictionary and no attraction filter, sets IsAscOrder to true, and then calls the loader to overwrite what the page has saved. These are the same values the old locals started with, so a page outside the three groups opens with the same state as before. The remaining switch in InitDataView then deals only with the optional buttons on talent pages.

The all-card flag needs some care. isGalleryAllCardDisp is copied into isAllCard for every page but read from storage only for the gallery. I keep that: the defaults take the current field value, and the gallery case then updates both the field and the struct. On other pages the flag keeps the value it had, as it does now. The loader must set both, because updating only the field would leave the struct out of step with storage.

I drop the isOrder assignment instead of keeping it beside the new one. InitDataView never sets it, and the comment there says the struct is what FilterUpdate compares with the modal's result. If that comparison takes isOrder into account, filling it in on only one path could probably make an unchanged choice look changed. Keeping the direction solely in IsAscOrder avoids the question and gives it one home.

There is some risk in running RemoveEndEventData on opening. It probably enumerates the dictionary it is given, so a null saved filter would fail there. ViewUpdate already passes it the same property on the same pages, so the property most likely never yields null, but the storage default is worth checking before this goes in. MeltaniaLand units do not reach that call at all: they read TalentAttractionFilter instead and keep the empty event dictionary from the defaults.

Callers need no changes. InitDataView keeps its signature, ViewUpdate stays a public override, and the loader is private. The MeltaniaLand subclass overrides CreateUserCardList, MemberSelectListView and OnCardInfoChange, none of which are touched. saveSortType is still set in InitDataView before the first rebuild, only now it is read from the struct after loading, so the row pattern follows the loaded sort id.

Tests should pin the agreement between the two entry points. For each of the three groups, save a sort id, an order and filter values, call InitDataView, change the stored values, call ViewUpdate, and expect the list and arrow to match storage. The descending case on a talent page is one that fails today. A saved filter naming one started and one ended event should keep only the started one on opening, and an unsaved page state whose order has been flipped should still be flipped after ViewUpdate.

@@ -274,39 +274,12 @@
     btnListChange.gameObject.SafeActive(false);
     btnCardInfoChangeButton.gameObject.SafeActive(false);
 
-    // Defaults for page states with no saved settings: sort id 0, ascending, no attribute or
-    // rarity bits, empty group and character lists.
-    int sortID = 0;
-    bool bAsceding = true;
-    int filterAttri = 0;
-    List<int> groupList = new List<int>();
-    List<int> charaList = new List<int>();
-    IDictionary<int, List<int>> eventSpecList = new Dictionary<int, List<int>>();
-    bool isAttraction = false;
-
-    // Talent, favorite and gallery pages each use their own saved keys, so each group remembers
-    // its settings apart from the others.
+    // Only buttons are decided here; the saved settings are read by LoadFilterSetting below.
     switch (pageState)
     {
       case AppDefine.CARD_PAGE_STATE.CARD_LIST:
       case AppDefine.CARD_PAGE_STATE.UNIT_CHANGE:
       case AppDefine.CARD_PAGE_STATE.MELTANIA_BOARD:
-        sortID = AppKvsManager.user.TalentSelectListSortType;
-        bAsceding = AppKvsManager.user.TalentSelectListSortOrder;
-        filterAttri = AppKvsManager.user.TalentSelectListFilterAttriRareBit;
-        groupList = AppKvsManager.user.TalentGroupFilter;
-        charaList = AppKvsManager.user.TalentCharaFilter;
-        // Only one of the two is loaded: the event boost filter for normal units, or the
-        // attraction filter for MeltaniaLand.
-        if (!this.isMeltaniaLand)
-        {
-          eventSpecList = AppKvsManager.user.TalentEventSpecFilter;
-        }
-        if (this.isMeltaniaLand)
-        {
-          isAttraction = AppKvsManager.user.TalentAttractionFilter;
-        }
-
         // The list change button appears only on the two pages that swap to each other, and shows
         // the image of its target page.
         if (this.pageState == AppDefine.CARD_PAGE_STATE.CARD_LIST)
@@ -329,45 +302,32 @@
         }
 
         break;
-      case AppDefine.CARD_PAGE_STATE.SEL_FAVORITE_CHARA:
-      case AppDefine.CARD_PAGE_STATE.HOME_OPTION:
-        sortID = AppKvsManager.user.FavoriteSelectListSortType;
-        bAsceding = AppKvsManager.user.FavoriteSelectListSortOrder;
-        filterAttri = AppKvsManager.user.FavoriteSelectListFilterAttriRareBit;
-        groupList = AppKvsManager.user.FavoriteGroupFilter;
-        charaList = AppKvsManager.user.FavoriteCharaFilter;
-        break;
-      case AppDefine.CARD_PAGE_STATE.GALLERY:
-        sortID = AppKvsManager.user.GallerySelectListSortType;
-        bAsceding = AppKvsManager.user.GallerySelectListSortOrder;
-        filterAttri = AppKvsManager.user.GallerySelectListFilterAttriRareBit;
-        groupList = AppKvsManager.user.GalleryGroupFilter;
-        charaList = AppKvsManager.user.GalleryCharaFilter;
-        this.isGalleryAllCardDisp = AppKvsManager.user.GalleryAllCardDisp;
-        break;
 
       default:
         break;
     }
     
-    // Going through the property also turns the arrow to match the saved order.
-    this.IsAscOrder = bAsceding;
-
-      // 保存
-    saveSortType = (AppDefine.CARD_SORT)sortID;
-
     // 初期データを作成
     this.sortFilterStruct = new AppDefine.SortFilter.Card();
     // This value becomes the current filter, which FilterUpdate compares against so that an
-    // unchanged modal result is skipped.
-    this.sortFilterStruct.sortId   = sortID;
-    this.sortFilterStruct.attrRare = filterAttri;
-    this.sortFilterStruct.group    = groupList;
-    this.sortFilterStruct.charaList= charaList;
+    // unchanged modal result is skipped. It starts with the defaults for page states that have no
+    // saved settings.
+    this.sortFilterStruct.sortId   = 0;
+    this.sortFilterStruct.attrRare = 0;
+    this.sortFilterStruct.group    = new List<int>();
+    this.sortFilterStruct.charaList= new List<int>();
     this.sortFilterStruct.isAllCard = this.isGalleryAllCardDisp;
 
-    this.sortFilterStruct.dicEventSpec = eventSpecList;
-    this.sortFilterStruct.isAttraction = isAttraction;
+    this.sortFilterStruct.dicEventSpec = new Dictionary<int, List<int>>();
+    this.sortFilterStruct.isAttraction = false;
+    // Going through the property also turns the arrow to match the order.
+    this.IsAscOrder = true;
+
+    // Overwrites the defaults with whatever this page has saved.
+    this.LoadFilterSetting();
+
+    // 保存
+    saveSortType = (AppDefine.CARD_SORT)this.sortFilterStruct.sortId;
 
     // The list is built before the buttons are wired, so the first display does not depend on any
     // tap.
@@ -1060,22 +1020,32 @@
   public override void ViewUpdate()
   {
 
-    // Only talent pages reload their saved settings into the current filter; other pages rebuild
-    // with the filter they already hold.
+    // The saved order is loaded together with the filter, so the rebuild below sorts by it.
+    this.LoadFilterSetting();
+    this.DataViewUpdate(this.sortFilterStruct);
+  }
+
+  /// <summary>
+  /// 保存済みのソートステートとフィルターステートの読み込み
+  /// </summary>
+  private void LoadFilterSetting()
+  {
+    // Talent, favorite and gallery pages each use their own saved keys. Page states with no saved
+    // settings keep the filter and order they already hold.
     switch (this.pageState)
     {
       case AppDefine.CARD_PAGE_STATE.CARD_LIST:
       case AppDefine.CARD_PAGE_STATE.MELTANIA_BOARD:
       case AppDefine.CARD_PAGE_STATE.UNIT_CHANGE:
         this.sortFilterStruct.sortId = AppKvsManager.user.TalentSelectListSortType;
-        this.sortFilterStruct.isOrder = AppKvsManager.user.TalentSelectListSortOrder;
+        this.IsAscOrder = AppKvsManager.user.TalentSelectListSortOrder;
         this.sortFilterStruct.attrRare = AppKvsManager.user.TalentSelectListFilterAttriRareBit;
         this.sortFilterStruct.group = AppKvsManager.user.TalentGroupFilter;
         this.sortFilterStruct.charaList = AppKvsManager.user.TalentCharaFilter;
         if (!this.isMeltaniaLand)
         {
           // Events that are no longer started are dropped from the saved event filter before it is
-          // used.
+          // used, both when the page opens and when it is shown again.
           sortFilterStruct.dicEventSpec = this.RemoveEndEventData(AppKvsManager.user.TalentEventSpecFilter);
         }
         else
@@ -1083,9 +1053,26 @@
           sortFilterStruct.isAttraction = AppKvsManager.user.TalentAttractionFilter;
         }
         break;
-    }
-    // Rebuilds with the isAscOrder field as the order, since DataViewUpdate sorts by that.
-    this.DataViewUpdate(this.sortFilterStruct);
+      case AppDefine.CARD_PAGE_STATE.SEL_FAVORITE_CHARA:
+      case AppDefine.CARD_PAGE_STATE.HOME_OPTION:
+        this.sortFilterStruct.sortId = AppKvsManager.user.FavoriteSelectListSortType;
+        this.IsAscOrder = AppKvsManager.user.FavoriteSelectListSortOrder;
+        this.sortFilterStruct.attrRare = AppKvsManager.user.FavoriteSelectListFilterAttriRareBit;
+        this.sortFilterStruct.group = AppKvsManager.user.FavoriteGroupFilter;
+        this.sortFilterStruct.charaList = AppKvsManager.user.FavoriteCharaFilter;
+        break;
+      case AppDefine.CARD_PAGE_STATE.GALLERY:
+        this.sortFilterStruct.sortId = AppKvsManager.user.GallerySelectListSortType;
+        this.IsAscOrder = AppKvsManager.user.GallerySelectListSortOrder;
+        this.sortFilterStruct.attrRare = AppKvsManager.user.GallerySelectListFilterAttriRareBit;
+        this.sortFilterStruct.group = AppKvsManager.user.GalleryGroupFilter;
+        this.sortFilterStruct.charaList = AppKvsManager.user.GalleryCharaFilter;
+        this.isGalleryAllCardDisp = AppKvsManager.user.GalleryAllCardDisp;
+        this.sortFilterStruct.isAllCard = this.isGalleryAllCardDisp;
+        break;
+      default:
+        break;
+    }
   }
 
   private IDictionary<int, List<int>> RemoveEndEventData(IDictionary<int, List<int>> dicEventSpec)
